Bulk edits of postings can only change one thing per request. A client that wants to correct both the date and the VAT code of the same postings has to make two calls, and if the second one fails the postings are left half corrected. Please offer a single call, POST /api/finance/v1/postings/mutation, that takes the posting ids together with any mix of new date, VAT code, account code, doc group and text. Anything left out must mean "do not change", and a request that asks for no change at all should be refused as invalid. The five existing endpoints must keep working as they do now.

The controller offers five POST endpoints, and each accepts exactly one kind of change. Each action builds a MassChangeCommand with the tenant, the posting ids and one change field, as the text action does when it passes only NewText. The command itself is wider than that: it has five optional change fields, all defaulting to null. The limit of one change per request therefore comes from the HTTP surface, where no request body carries more than one of those fields.

That matters as soon as a correction spans two fields. Suppose a client wants two postings moved to 2024-03-31 with VAT code "V21". Today that takes two requests, which become two commands: one with NewDate set and the rest null, the other with NewVatCode set and the rest null. If the second is refused, say because the code is unknown, the first has already been sent and the postings carry the new date with the old VAT code. The client must then notice this and repair it.

With the new endpoint the same client sends one body holding the ids, the date and the code. The action builds one command with NewDate 2024-03-31 and NewVatCode "V21", while NewAccountCode, NewDocGroup and NewText stay null. There is one call to Module.Send and one outcome for the client to deal with.

I considered having the new action send one command per supplied field, reusing the exact shapes that the existing endpoints already produce. That would be the most cautious route towards the handler, but it only moves the half-finished state from the client to the server: a failure on the third command would leave the first two done. Since the command already has room for every field, filling several of them at once is simpler and gives the behaviour that is wanted.

This does rest on how the rest of the program treats the command. MassChangeCommand has its own validator and its own handler, and until now they have probably only met commands from this controller with a single field set. Independent nullable fields suggest that each is applied when it is present, but it still has to be checked that the handler does not stop after the first field it finds, and that the validator does not insist on exactly one. Whether everything is saved in one go is also up to the handler, so the comment in the action claims only that the changes travel together.

The new body needs a nullable date. In MassChangeDateDto the date is a plain DateOnly, which suits an endpoint whose whole purpose is the date. In a combined body it would be harmful: a client that sends only a new text would have the missing date bound to the DateOnly default, 0001-01-01, and that would go into the command as a real change. With DateOnly? the omitted date arrives as null and stays null on the command, which already means unchanged. I extend the summary on the date DTO so that the difference between the two looks deliberate.

Making everything optional opens a case worth handling: a body with posting ids and nothing else. It would produce a command that asks for nothing, and the client would most likely have misspelled a field name. So the combined DTO implements IValidatableObject and yields one error when all five fields are null. I leave out member names, because no single field is at fault. This lets model validation deal with it instead of putting a branch in the action. The automatic 400 response depends on the controller base carrying the ApiController attribute, which it probably does, but I want to confirm it.

The check tests for null and nothing else. If a client sends an empty string as newText, that counts as a supplied value and is passed on as it stands, and the command's validator decides whether it is acceptable. Treating blanks as missing would silently ignore something the client explicitly sent. An explicit null, on the other hand, is the same as leaving the field out, so the combined body cannot be used to null a field.

The existing actions and their DTOs keep their signatures and routes, and the command record gets no new parameter, so its validator and handler still compile against the same type. What does become false is some of the prose: the header speaks of five endpoints that fill only the matching field, and the summary on the command says it serves all five. Both need to describe the sixth endpoint. The only new import is System.ComponentModel.DataAnnotations, for the validation interface and its result type.

Tests should pin down three things. A body with a date and a VAT code must give exactly one command, with those two fields set, the other three null and the tenant taken from the execution context. A body with only a text must leave NewDate null and not 0001-01-01. A body with ids but no change must be refused, with no command sent. A further test through the real handler, changing two fields on one posting, would settle the open question about combined commands.

@@ -1,7 +1,9 @@
 /*
- * Exposes five authorized POST endpoints, each applying one kind of bulk edit to a list of posting
- * ids. Every action turns its DTO into the same MassChangeCommand, fills only the matching
- * optional field, and takes the tenant from the execution context rather than the request body.
+ * Exposes six authorized POST endpoints that apply bulk edits to a list of posting ids. Five of
+ * them apply one kind of edit each; the sixth accepts any combination of those edits in a single
+ * request. Every action turns its DTO into the same MassChangeCommand, fills only the optional
+ * fields its DTO carries, and takes the tenant from the execution context rather than the request
+ * body.
  * The command is sent through the module, and the action returns no content of its own.
  */
 using global::Obbenix.Fa.LegacyServer.Module.Application.Common;
@@ -9,6 +11,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Obbenix.Fa.LegacyServer.Module.Application.Features.Gl;
 
@@ -53,11 +56,30 @@
     {
         await Module.Send(new MassChangeCommand(ExecutionContextAccessor.TenantId, massChangeText.PostingIds, NewText: massChangeText.NewText), cancellationToken);
     }
+
+    [Authorize]
+    [HttpPost("/api/finance/v1/postings/mutation")]
+    public async Task Post(MassChangeCombinedDto massChange, CancellationToken cancellationToken)
+    {
+        // All requested changes travel in one command instead of one command per field. A field
+        // the client left out is null on the DTO and stays null on the command.
+        await Module.Send(
+            new MassChangeCommand(
+                ExecutionContextAccessor.TenantId,
+                massChange.PostingIds,
+                NewDate: massChange.NewDate,
+                NewVatCode: massChange.NewVatCode,
+                NewAccountCode: massChange.NewAccountCode,
+                NewDocGroup: massChange.NewDocGroup,
+                NewText: massChange.NewText),
+            cancellationToken);
+    }
 }
 
 /// <summary>
 /// The date is a non-nullable DateOnly here, while the command declares it nullable so that the
-/// other endpoints can leave it unset.
+/// other endpoints can leave it unset. MassChangeCombinedDto keeps it nullable as well, because a
+/// missing date means "no change" there.
 /// </summary>
 public record MassChangeDateDto(
   IReadOnlyList<Guid> PostingIds,
@@ -85,7 +107,35 @@
 );
 
 /// <summary>
-/// The change fields all default to null, which lets one record serve all five endpoints; for
-/// example, the text endpoint builds a command with NewText set and the other four fields null.
+/// Carries any combination of changes for the same postings. A field that is null or left out is
+/// not changed; a request without any change is invalid.
+/// </summary>
+public record MassChangeCombinedDto(
+  IReadOnlyList<Guid> PostingIds,
+  DateOnly? NewDate = null,
+  string? NewVatCode = null,
+  string? NewAccountCode = null,
+  string? NewDocGroup = null,
+  string? NewText = null
+) : IValidatableObject
+{
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only null counts as missing: an empty string was sent on purpose and is passed on.
+        if (NewDate is null
+            && NewVatCode is null
+            && NewAccountCode is null
+            && NewDocGroup is null
+            && NewText is null)
+        {
+            yield return new ValidationResult("At least one change must be specified.");
+        }
+    }
+}
+
+/// <summary>
+/// The change fields all default to null, which lets one record serve all six endpoints; for
+/// example, the text endpoint builds a command with NewText set and the other four fields null,
+/// while the combined endpoint may set several fields at once.
 /// </summary>
 public record MassChangeCommand(Guid TenantId, IReadOnlyList<Guid> PostingIds, DateOnly? NewDate = null, string? NewVatCode = null, string? NewAccountCode = null, string? NewDocGroup = null, string? NewText = null) : TenantCommandBase<Unit>(TenantId), INetClientCommand;
